A StyleData instance can hold only the values a dimension overrides, with every other field left at its "not overridden" marker. The class offers no way to combine such a partial set with the dimension style underneath it, so a caller who wants effective values has to know each marker and test it field by field. We want one operation that takes a base style and returns a new, completed set: overridden values win, the rest come from the base, and neither input changes. Clone must keep returning exactly what it returns today.

The fields of this class have two states. Either a field carries a real value, or it sits at the marker it started with, and the comment on ExceedingMark already says what that marker means: -1 marks the value as not overridden. The header describes the same convention for the other kinds, with enums at ByStyle and strings at null. So the class is built to hold a partial set of values, but the only thing it can do with that set is copy it as it stands.

That leaves the more useful question unanswered: what a dimension actually looks like once its overrides sit on top of its style. LcDim creates a fresh StyleData, writes individual fields such as ExceedingMark and ArcStyle, and returns some of them directly, BaselineSpacing among them. Code that reads a number like that can get -1, which is a marker and not a measurement. Turning it into a usable value means testing the right marker for the right type, and that knowledge belongs with the fields.

Take an override set where only ArrowSize is 2.5, and a style where ArrowSize is 1.8, TextHeight is 3.5 and Precision is "0.00". Today the best this class offers is Clone, which returns ArrowSize 2.5, TextHeight -1 and Precision null. With the new CompleteFrom, calling it on the override set with the style as argument returns ArrowSize 2.5, TextHeight 3.5 and Precision "0.00". The overriding number wins, and the two untouched fields come from the style.

I considered writing the combination as a second method beside Clone, with its own run through all the fields. The comment at the top of Clone argues against that: it warns that a field missing from the list is silently lost from clones. Two lists would double that risk, and the failure would be just as silent. One list that serves both operations is the safer shape, so the field assignments become the body of CompleteFrom.

Clone can then be expressed as completing from a fresh StyleData. For a field that carries a value, the value is taken. For a field at its marker, the fresh instance supplies its own initial value, which is that same marker. Either way the result equals the source field, so Clone returns what it returns now. The cost is one extra short-lived object per clone, which seems a fair price for keeping a single list.

The existing string lines make this an easy conversion. Each one tests for null and then returns null or the field, which are the same reference in both branches, so the test achieves nothing. Writing the field followed by ?? and the base's field gives the null case a real meaning. Precision is assigned without the test today, and it joins the others in the same form, so its separate comment goes away.

For doubles I want a small private helper, Pick, because there are many of them and repeating the -1 comparison on each line would invite a slip. It returns the fallback when the own value is exactly -1. Comparing a double for equality is safe here because the marker is assigned as a literal and not computed. ArcStyle is the only int, the four enums have their own types, and Separator is a char, so those six are clearer written out in place.

Testing for exactly -1, and not for any negative number, is deliberate. A value of -0.5 is not the marker, and this class checks no ranges, so it must pass through as an override. The other side of this is that a caller cannot override a number with a genuine -1, because it reads as not overridden. That ambiguity is already part of the convention, and changing the marker would affect whatever code reads these fields now, so I leave it alone.

Separator needs a decision of its own. The comment in the present copy code points out that a char starts at '\0' and not -1. Since '\0' is no usable decimal separator, it serves naturally as the unset state. An override set that never touches Separator, completed from a style that uses ',', should yield ',', and one that sets '.' should keep '.'. I say so in the comment on the field, because that meaning is not obvious from the declaration.

Empty strings are the other edge. Only null means not overridden, so an empty string is kept as an explicit value and does not fall back to the style. That also matters for Clone, which today carries an empty string across unchanged; testing with IsNullOrEmpty would leave Clone correct only if I gave it a separate path. With ?? both operations agree on what counts as set.

Fields are completed independently of each other. If an override set carries IsFixedLength_ExtensionLine but leaves FixedLength_ExtensionLine at -1, the result has the override's flag and the style's length, which is what someone who switches the option on for one dimension would probably expect. I do not add rules that tie such pairs together, since the header states that nothing here does so. If the base itself has a field at its marker, that marker comes through, which lets several sets be stacked in turn.

Neither the receiver nor the base is written to. The result is a new StyleData, and since strings are immutable and everything else is a value type, later changes to it cannot reach either input. That is the promise Clone makes now, and the closing comment should extend it to the base. The base must be a real instance: passing null fails at the first double field at the latest, since the base's value is read there even when it is not needed, so I state that requirement in the parameter's documentation and do not invent a meaning for a missing style.

I leave LcDim alone. Its getters return the stored fields today, and whether they should show effective values depends on where the style is looked up, which still has to be checked there. Every public field keeps its name, type and initial value, and Clone keeps its signature, so the existing callers compile and behave as before. The new operation is simply there for them to use.

A test should pin down three things. A fresh instance completed from a fully populated style should match that style in every field, and a fully populated instance completed from a different style should match itself; using a distinct value per field would also catch a crossed pair such as the two extension line types. A mixed case should confirm that an empty string and -0.5 survive while null, -1, ByStyle and '\0' give way, with both inputs unchanged afterwards. Finally, cloning both a fresh and a populated instance should reproduce every field, markers included.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of dimension style values as public fields grouped by dimension line, extension
  * line, arrows, centre mark, break, bend, text and scale, and Clone copies them into a new
- * instance. Numeric fields start at -1, enum fields at ByStyle and string fields at null, so a
- * fresh instance has every field at its initial marker. Callers read and write the fields
- * directly; nothing here checks ranges or ties one field to another.
+ * instance. Numeric fields start at -1, enum fields at ByStyle, string fields at null and the
+ * separator char at '\0', so a fresh instance has every field at its initial marker. A field at
+ * its marker counts as not overridden, and CompleteFrom builds a new instance in which those
+ * fields are taken from a base style. Callers read and write the fields directly; nothing here
+ * checks ranges or ties one field to another.
  */
 using AlbeDor.Core.Enums;
 
@@ -24,7 +26,8 @@
         public string LineType_DimensionLine;
         public string LineWeight_DimensionLine;
         /// <summary>
-        /// -1 marks this value as not overridden.
+        /// -1 marks this value as not overridden, as it does for every numeric field here;
+        /// CompleteFrom then takes the value from the base style.
         /// </summary>
         public double ExceedingMark = -1;                                 //超出标记
         public double BaselineSpacing = -1;                               //基线间距
@@ -116,6 +119,7 @@
         public string Precision;
         /// <summary>
         /// 小数分割符
+        /// The char default '\0' marks it as not overridden.
         /// </summary>
         public char Separator;
 
@@ -130,77 +134,94 @@
         /// <returns>样式数据</returns>
         public StyleData Clone()
         {
-            // Every field is copied one by one; a field added to this class must also be added
-            // here, or clones will silently lose it.
+            // A fresh instance has every field at its marker, so fields that are not overridden
+            // here come back as the same marker and the result equals this instance.
+            return CompleteFrom(new StyleData());
+        }
+
+        /// <summary>
+        /// 用基础样式补全未替代的值
+        /// Fields overridden here keep their value; fields still at their marker take the value
+        /// of the base style. Neither instance is changed.
+        /// </summary>
+        /// <param name="baseStyle">基础样式, must not be null</param>
+        /// <returns>补全后的样式数据</returns>
+        public StyleData CompleteFrom(StyleData baseStyle)
+        {
+            // Every field is handled one by one; a field added to this class must also be added
+            // here, or both completed styles and clones will silently lose it.
             StyleData style = new StyleData();
 
             //标注线
-            style.Color_DimensionLine = Color_DimensionLine == null ? null : Color_DimensionLine;
-            // The null check returns the same reference in both branches, so each string field is
-            // simply shared with the source; since assigning a string field replaces the
-            // reference, a later change to either object does not reach the other.
-            style.LineType_DimensionLine = LineType_DimensionLine == null ? null : LineType_DimensionLine;
-            style.LineWeight_DimensionLine = LineWeight_DimensionLine == null ? null : LineWeight_DimensionLine;
-            style.ExceedingMark = ExceedingMark;
-            style.BaselineSpacing = BaselineSpacing;
-            style.IsHide_Dimension1 = IsHide_Dimension1 == null ? null : IsHide_Dimension1;
-            style.IsHide_Dimension2 = IsHide_Dimension2 == null ? null : IsHide_Dimension2;
+            // Only null counts as not overridden for strings; an empty string is kept.
+            style.Color_DimensionLine = Color_DimensionLine ?? baseStyle.Color_DimensionLine;
+            style.LineType_DimensionLine = LineType_DimensionLine ?? baseStyle.LineType_DimensionLine;
+            style.LineWeight_DimensionLine = LineWeight_DimensionLine ?? baseStyle.LineWeight_DimensionLine;
+            style.ExceedingMark = Pick(ExceedingMark, baseStyle.ExceedingMark);
+            style.BaselineSpacing = Pick(BaselineSpacing, baseStyle.BaselineSpacing);
+            style.IsHide_Dimension1 = IsHide_Dimension1 ?? baseStyle.IsHide_Dimension1;
+            style.IsHide_Dimension2 = IsHide_Dimension2 ?? baseStyle.IsHide_Dimension2;
 
             //尺寸界线
-            style.Color_ExtensionLine = Color_ExtensionLine == null ? null : Color_ExtensionLine;
-            style.LineType_ExtensionLine1 = LineType_ExtensionLine1 == null ? null : LineType_ExtensionLine1;
-            style.LineType_ExtensionLine2 = LineType_ExtensionLine2 == null ? null : LineType_ExtensionLine2;
-            style.LineWeight_ExtensionLine = LineWeight_ExtensionLine == null ? null : LineWeight_ExtensionLine;
-            style.IsHide_ExtensionLine1 = IsHide_ExtensionLine1 == null ? null : IsHide_ExtensionLine1;
-            style.IsHide_ExtensionLine2 = IsHide_ExtensionLine2 == null ? null : IsHide_ExtensionLine2;
-            style.ExceedingLength_ExtensionLine = ExceedingLength_ExtensionLine;
-            style.OffsetLength_ExtensionLine = OffsetLength_ExtensionLine;
-            style.IsFixedLength_ExtensionLine = IsFixedLength_ExtensionLine == null ? null : IsFixedLength_ExtensionLine;
-            style.FixedLength_ExtensionLine = FixedLength_ExtensionLine;
+            style.Color_ExtensionLine = Color_ExtensionLine ?? baseStyle.Color_ExtensionLine;
+            style.LineType_ExtensionLine1 = LineType_ExtensionLine1 ?? baseStyle.LineType_ExtensionLine1;
+            style.LineType_ExtensionLine2 = LineType_ExtensionLine2 ?? baseStyle.LineType_ExtensionLine2;
+            style.LineWeight_ExtensionLine = LineWeight_ExtensionLine ?? baseStyle.LineWeight_ExtensionLine;
+            style.IsHide_ExtensionLine1 = IsHide_ExtensionLine1 ?? baseStyle.IsHide_ExtensionLine1;
+            style.IsHide_ExtensionLine2 = IsHide_ExtensionLine2 ?? baseStyle.IsHide_ExtensionLine2;
+            style.ExceedingLength_ExtensionLine = Pick(ExceedingLength_ExtensionLine, baseStyle.ExceedingLength_ExtensionLine);
+            style.OffsetLength_ExtensionLine = Pick(OffsetLength_ExtensionLine, baseStyle.OffsetLength_ExtensionLine);
+            style.IsFixedLength_ExtensionLine = IsFixedLength_ExtensionLine ?? baseStyle.IsFixedLength_ExtensionLine;
+            style.FixedLength_ExtensionLine = Pick(FixedLength_ExtensionLine, baseStyle.FixedLength_ExtensionLine);
 
             //箭头
-            style.ArrowType_Start = ArrowType_Start == null ? null : ArrowType_Start;
-            style.ArrowType_End = ArrowType_End == null ? null : ArrowType_End;
-            style.ArrowType_Lead = ArrowType_Lead == null ? null : ArrowType_Lead;
-            // Doubles, ints and enums are copied by value, so the clone's numbers can be changed
-            // without touching the source.
-            style.ArrowSize = ArrowSize;
+            style.ArrowType_Start = ArrowType_Start ?? baseStyle.ArrowType_Start;
+            style.ArrowType_End = ArrowType_End ?? baseStyle.ArrowType_End;
+            style.ArrowType_Lead = ArrowType_Lead ?? baseStyle.ArrowType_Lead;
+            style.ArrowSize = Pick(ArrowSize, baseStyle.ArrowSize);
 
             //圆心符
-            style.CenterMarkType = CenterMarkType;
-            style.CenterMarkSize = CenterMarkSize;
+            style.CenterMarkType = CenterMarkType == DimCenterMark.ByStyle ? baseStyle.CenterMarkType : CenterMarkType;
+            style.CenterMarkSize = Pick(CenterMarkSize, baseStyle.CenterMarkSize);
 
             //折断大小
-            style.BreakSize = BreakSize;
+            style.BreakSize = Pick(BreakSize, baseStyle.BreakSize);
 
             //弧长符号
-            style.ArcStyle = ArcStyle;
+            style.ArcStyle = ArcStyle == -1 ? baseStyle.ArcStyle : ArcStyle;
 
             //弯折参数
-            style.BendAngle = BendAngle;
-            style.BendHeightFactor = BendHeightFactor;
+            style.BendAngle = Pick(BendAngle, baseStyle.BendAngle);
+            style.BendHeightFactor = Pick(BendHeightFactor, baseStyle.BendHeightFactor);
 
             //标注文字
-            style.TextStyle = TextStyle == null ? null : TextStyle;
-            style.TextColor = TextColor == null ? null : TextColor;
-            style.TextFillColor = TextFillColor == null ? null : TextFillColor;
-            style.IsTextBorder = IsTextBorder == null ? null : IsTextBorder;
-            style.TextHeight = TextHeight;
-            style.FractionHeightScale = FractionHeightScale;
-            style.TextVertical = TextVertical;
-            style.TextHorizontal = TextHorizontal;
-            style.TextDirection = TextDirection;
-            style.TextOffset = TextOffset;
-
-            style.DimScale = DimScale;
-            // Precision is assigned without the null check used for the other strings; the result
-            // is the same reference either way.
-            style.Precision = Precision;
+            style.TextStyle = TextStyle ?? baseStyle.TextStyle;
+            style.TextColor = TextColor ?? baseStyle.TextColor;
+            style.TextFillColor = TextFillColor ?? baseStyle.TextFillColor;
+            style.IsTextBorder = IsTextBorder ?? baseStyle.IsTextBorder;
+            style.TextHeight = Pick(TextHeight, baseStyle.TextHeight);
+            style.FractionHeightScale = Pick(FractionHeightScale, baseStyle.FractionHeightScale);
+            style.TextVertical = TextVertical == DimVertical.ByStyle ? baseStyle.TextVertical : TextVertical;
+            style.TextHorizontal = TextHorizontal == DimHorizontal.ByStyle ? baseStyle.TextHorizontal : TextHorizontal;
+            style.TextDirection = TextDirection == DimTextDirection.ByStyle ? baseStyle.TextDirection : TextDirection;
+            style.TextOffset = Pick(TextOffset, baseStyle.TextOffset);
+
+            style.DimScale = Pick(DimScale, baseStyle.DimScale);
+            style.Precision = Precision ?? baseStyle.Precision;
             // Separator is a char, whose default is '\0', not -1.
-            style.Separator = Separator;
+            style.Separator = Separator == '\0' ? baseStyle.Separator : Separator;
             // All fields are strings or value types, so the returned instance holds no mutable
-            // state in common with the source.
+            // state in common with this instance or the base style.
             return style;
+        }
+
+        /// <summary>
+        /// Returns the own value unless it is exactly the -1 marker; other negative numbers are
+        /// real values and are kept.
+        /// </summary>
+        private static double Pick(double own, double fallback)
+        {
+            return own == -1 ? fallback : own;
         }
     }
 }
